Level files are one long line because every record is glued to the next by '*'. That makes them hard to read or edit by hand. Putting each record on its own line breaks loading, because the line break ends up in the resource path. The game should be able to save one record per line and load files with line breaks or blank records between them. Default save output must stay the same.

LoadLevel splits the text on '*' and hands each record straight to the parser. It splits the record on '#', then on ',', and passes trs[0] to Resources.Load as the prefab path. Nothing trims the record. Take "Prefabs/Wall,0,0,0,0,0,0,1,1,1*\nPrefabs/Floor,0,0,0,0,0,0,1,1,1". The second record's path is "\nPrefabs/Floor", so Resources.Load finds nothing and Instantiate is handed null. A trailing '*' or an empty level string also yields an empty record, and that fails the same way. The writer has the mirror problem: SaveLevel joins every record with a bare "*" into one line, so there is no way to produce a file a person can read. The text assets under Levels are probably kept in this single-line form for that reason.

On the loading side I trim each record before splitting it and skip records that are empty after trimming. Trimming the whole record, rather than every field, is enough for the line-break case. The only whitespace the new save form introduces sits at record boundaries, and trimming removes both "\n" and "\r\n". Skipping empty records also makes a trailing separator harmless, and an empty string now just clears the scene instead of throwing. I deliberately do not start trimming inside records, such as around component names. That would quietly widen the accepted format beyond what I need.

On the saving side I keep the parameterless SaveLevel() and make it call a new overload with false. The save command and the round-trip tests that compare against SaveLevel() then get byte-identical output. The overload takes a flag that switches the record separator from "*" to "*" followed by Environment.NewLine. The '*' stays in the output, so the stored format is still '*'-separated and older code that splits on '*' still finds every record. I considered writing only a newline as the separator, but that would change the stored format and break any loader that does not know about it. Once the separator is a variable, the final trim has to cut recordSeparator.Length characters rather than 1. Otherwise the readable form would leave a dangling '*'. The early return of null when there are no LevelObjects comes before all this and stays as it is.

For two objects A and B, SaveLevel() still gives "A,…#…*B,…". SaveLevel(true) gives "A,…#…*" followed by a newline and then "B,…", with no separator after B. Feeding that back into LoadLevel produces records "A,…#…" and a newline-prefixed B record. The B record trims to "B,…", so both objects are instantiated. LoadLevel stores the raw text in currentLevel, so reloading a readable file goes through the same trimming.

A test should load a level, save it with the flag, load that text, and check that the default SaveLevel() output equals the output taken before. That proves the two forms carry the same content. Another test should show that a level string with a trailing "*" and blank lines loads without error. A third should show that LoadLevel("") leaves no LevelObjects behind, so a following SaveLevel() returns null.

@@ -53,7 +53,13 @@
 		currentLevel = levelData;
 		
 		string[] levelObjects = levelData.Split('*');
-		foreach (string line in levelObjects) {
+		foreach (string record in levelObjects) {
+			// Records may also be separated by line breaks (see SaveLevel(true)), and blank records,
+			// such as one after a trailing '*', are skipped.
+			string line = record.Trim();
+			if (line.Length == 0) {
+				continue;
+			}
 			string[] splitLine = line.Split('#');
 			
 			string lineTRS = splitLine[0];
@@ -83,6 +89,14 @@
 	}
 	
 	public string SaveLevel () {
+		return SaveLevel(false);
+	}
+	
+	// With oneRecordPerLine every record after the first starts on a new line, which keeps level
+	// files readable by hand. The '*' separator is still written, and LoadLevel accepts both forms.
+	public string SaveLevel (bool oneRecordPerLine) {
+		string recordSeparator = oneRecordPerLine ? "*" + Environment.NewLine : "*";
+		
 		LevelObject[] existingObjects = (LevelObject[])FindObjectsOfType(typeof(LevelObject));
 		
 		if (existingObjects.Length == 0) {
@@ -108,9 +122,9 @@
 			// TRS-only record that LoadLevel accepts.
 			saveString = saveString.Substring(0, saveString.Length - 1); // remove last %
 			
-			saveString += "*";
+			saveString += recordSeparator;
 		}
-		saveString = saveString.Substring(0, saveString.Length - 1); // remove last *
+		saveString = saveString.Substring(0, saveString.Length - recordSeparator.Length); // remove last separator
 		
 		return saveString;
 	}
